The stair tests repeat the same steps by hand in many places. Walking up to a character and pressing E is spelled out as a run of raw commands in five tests. Choosing replies in the talk panel is written once as a checked loop and elsewhere as bare command strings. The check that look and movement are both on or both off is written out twice. Each copy can drift from the others, and only one of them checks that the panel is still open before a reply is chosen. Every test should walk through a talk the same way, with that check everywhere.

Most tests in this class start a conversation the same way, with Run ("enter X", "key e", "frames 1"). The Fool panel test, the replies theory, the talk-panel test, the bottom-character test and the karma-ending test each write those three commands out themselves. The only thing that changes between them is the character's name, which is either a literal or the theory's talker parameter.

Choosing replies is less consistent. The theory has a foreach over replies.Split (' '). Before each reply it asserts Active ("TalkPanel"), then runs "call chatOption " plus the reply and "frames 45". Its comment explains why the panel check matters: the list of replies has to be the whole path, or the dialogue closes early and the next reply goes to a panel that is gone. The karma-ending test instead writes "call chatOption true", "frames 45" twice in one long Run call, and the Fool panel test chooses its last reply the same way. Neither checks the panel. If the Fool's dialogue ever closed after one reply, the karma-ending test would still send a second chatOption and go on, and whatever failure followed would point at the wrong thing.

The talk-panel test reads MouseLook.enabled and CharacterMotor.canControl on the player twice, once expecting both false and once expecting both true. The pair is a single idea, that the player is held in place or free, but it is written as four separate assertions.

I want three small helpers next to the Subtitle property, which is already the class's one shared accessor. Talk takes a name and runs the enter, key and frame commands. Reply takes the same space-separated string the theory already uses and runs the checked loop from the theory unchanged, so the panel check goes wherever replies are chosen. AssertPlayerFree takes a bool and asserts that both MouseLook.enabled and CharacterMotor.canControl equal it. The theory's comment about replies being 45 frames apart and needing the whole path moves into the summary on Reply, because that is now where the rule lives.

I keep the string form for Reply and do not switch to params bool[]. The theory's InlineData rows pass "true true" and similar strings. Keeping the string means those rows stay as they are and the theory hands its parameter straight through. A bool array would mean rewriting eleven InlineData rows for no gain.

The first reply in the Fool panel test does not fit Reply. It is split into "frames 20" and "frames 25" so the test can check the fading alpha of "Positive" in between. That one stays a raw Run. Only its second reply, which is an ordinary 45-frame choice, moves to Reply ("true"). The bottom test's single line of setup fits the same pattern as the others, but the ending test's Run ("enter Ending") does not. The bottom test becomes Talk ("Bottom"). The ending tests keep their own "enter Ending" because no key is pressed there.

The nobody-talked ending test checks CharacterMotor.enabled rather than canControl, and its comment says so on purpose. AssertPlayerFree would be wrong there, so I leave that test alone.

No check gets weaker. Every assertion that existed still runs with the same expected values. Assert.Equal (false, x) is as strict as Assert.False (x). Three checks are added. The Fool panel test now asserts the panel is open before its second reply, and the karma-ending test asserts it before both of its replies. All three must hold. The theory row Fool "true true" already asserts the panel is active before each of the same two replies and reaches karma 1 with the panel closed. So the added checks only make the ending test fail earlier and more clearly if the Fool's dialogue ever gets shorter.

Take the karma-ending test as it stands: one Run with seven strings, which enters the Fool, presses E, waits a frame, then chooses true and waits 45 frames twice. The player ends up with karma 1, and nothing has checked that the panel was still open for the second choice. After the change, Talk ("Fool") runs the first three of those commands and Reply ("true true") runs the other four, in the same order and with the same frame counts. It also asserts Active ("TalkPanel") before each chatOption, so both asserts pass, then the test goes on to "exit Fool" exactly as before. For the theory row Hermit "true false", the old loop asserted the panel twice and made two choices. Reply does the same, and the theory then asserts the panel is closed, karma 0 and "Indeed, please leave me to think.".

The timings do not change anywhere. Talk always waits one frame and Reply always waits 45 per choice, which are the counts each call site used before. So the later "frames 600" in the karma-ending test and the subtitle fades in the Fool panel test still run from the same starting frame. None of these helpers is used outside this class, so nothing else in the program depends on them.

@@ -17,6 +17,32 @@
 	}
 
 	string Subtitle { get { return Get<Text> ("Subtitle").text; } }
+
+	/// <summary>
+	/// Walks up to the talker and presses E, starting its line or its talk.
+	/// </summary>
+	void Talk (string talker) {
+		Run ("enter " + talker, "key e", "frames 1");
+	}
+
+	/// <summary>
+	/// Chooses each reply in turn, 45 frames apart. The panel must still be open before each one,
+	/// so the list is the whole path, e.g. Hermit "true false" ends after two replies.
+	/// </summary>
+	void Reply (string replies) {
+		foreach (string reply in replies.Split (' ')) {
+			Assert.True (Active ("TalkPanel"));
+			Run ("call chatOption " + reply, "frames 45");
+		}
+	}
+
+	/// <summary>
+	/// Checks that the player can both look around and move, or neither.
+	/// </summary>
+	void AssertPlayerFree (bool free) {
+		Assert.Equal (free, Get<MouseLook> ("Player").enabled);
+		Assert.Equal (free, Get<CharacterMotor> ("Player").canControl);
+	}
 
 	[Fact]
 	public void GuideSaysItsLineAndLeadsOnToEachStop () {
@@ -56,7 +82,7 @@
 
 	[Fact]
 	public void FoolTalksThroughThePanelThenRepeatsItsLastWords () {
-		Run ("enter Fool", "key e", "frames 1");
+		Talk ("Fool");
 		Assert.True (Active ("TalkPanel"));
 		Assert.Equal (Get<SelectChars> ("Fool").charMessage.message, Get<Text> ("LastMessage").text);
 		Assert.StartsWith ("Hello. Are... you ok?", Get<Text> ("Positive").text);
@@ -64,7 +90,7 @@
 		Assert.InRange (Alpha ("Positive"), 0.4f, 0.6f);
 		Run ("frames 25");
 		Assert.StartsWith ("Oh that.", Get<Text> ("LastMessage").text);
-		Run ("call chatOption true", "frames 45");
+		Reply ("true");
 		Assert.False (Active ("TalkPanel"));
 		Assert.Equal ("Thanks! Good luck with your climb.", Subtitle);
 		// Asked for while the greeting still showed, the last words wait their turn and then show in full.
@@ -93,13 +119,8 @@
 	[InlineData ("Hermit", "false true false", -1, "Indeed, good luck on your Climb.")]
 	[InlineData ("Hermit", "false true true false", 0, "Indeed, please leave me to think.")]
 	public void RepliesLeadThroughTheDialogueToItsKarma (string talker, string replies, int karma, string lastWords) {
-		Run ("enter " + talker, "key e", "frames 1");
-		// Replies are 45 frames apart. The panel must still be open before each one, so the list
-		// is the whole path, e.g. Hermit "true false" ends after two replies.
-		foreach (string reply in replies.Split (' ')) {
-			Assert.True (Active ("TalkPanel"));
-			Run ("call chatOption " + reply, "frames 45");
-		}
+		Talk (talker);
+		Reply (replies);
 		Assert.False (Active ("TalkPanel"));
 		Assert.Equal (karma, stair.karma);
 		Assert.Equal (lastWords, Subtitle);
@@ -107,18 +128,16 @@
 
 	[Fact]
 	public void TalkPanelStopsLookAndMoveUntilGoodbye () {
-		Run ("enter Hermit", "key e", "frames 1");
-		Assert.False (Get<MouseLook> ("Player").enabled);
-		Assert.False (Get<CharacterMotor> ("Player").canControl);
+		Talk ("Hermit");
+		AssertPlayerFree (false);
 		Run ("call endConvo", "frames 1");
 		Assert.False (Active ("TalkPanel"));
-		Assert.True (Get<MouseLook> ("Player").enabled);
-		Assert.True (Get<CharacterMotor> ("Player").canControl);
+		AssertPlayerFree (true);
 	}
 
 	[Fact]
 	public void BottomCharacterSaysItsLineOnE () {
-		Run ("enter Bottom", "key e", "frames 1");
+		Talk ("Bottom");
 		Assert.Equal (Get<BottomChars> ("Bottom").message, Subtitle);
 	}
 
@@ -161,7 +180,8 @@
 
 	[Fact]
 	public void EndingAfterTalkingBringsTheTalkerToTheTopAndRunsTheKarmaBranch () {
-		Run ("enter Fool", "key e", "frames 1", "call chatOption true", "frames 45", "call chatOption true", "frames 45");
+		Talk ("Fool");
+		Reply ("true true");
 		// The Fool ends the talk with karma 1. Within 600 frames this ending shows no subtitle and
 		// starts no camera animation.
 		Run ("exit Fool", "enter Ending", "frames 600");
